The SQL help mode of GetMargineRePledgeDetails hands back every help row, including pledges whose available quantity is zero, which leave nothing to re-pledge. Let callers ask for only the rows that still have quantity available, while existing calls keep getting the full list.

When ICoption is "SLMRPledgeSqlHelp", the callback assigns the result of FillMarginRepledgeHelp straight to mMargineRePledgeHelpSC and does nothing more with it. The method takes only the MargineRePledgeParam, so a caller has no way to say that exhausted pledges are unwanted. Whether the query already drops some of them still has to be checked, but nothing in this branch does.

I want the choice to be an explicit argument, vOnlyAvailable, on a second overload. The single-argument method stays and passes false, so its signature and its results do not move. An optional parameter on the existing method would be shorter, but it would change that method's signature for anything already compiled against it. Putting a flag on the parameter object would mean touching a model that probably also travels to the DAL, for something that is purely about which rows are returned. Filtering in the help branch, after the rows are mapped, also leaves FillMarginRepledgeHelp itself alone and keeps the other modes out of it.

Take three help rows with Navailableqty of 50, 0 and 20. Today the list holds all three, and with the flag false it still does. With the flag true it holds the 50 and the 20, in that order, because Where keeps the sequence of a list. A negative quantity is dropped too, since the test is strictly greater than zero.

Two edge cases matter. The fill method probably returns null when the reader has no rows, so the filter has to run only on a non-null list. And if the only row has 0 available, filtering leaves an empty list; I turn that into null so that a caller sees one form of "nothing to offer" rather than two. A test should pin down the mixed case with both flag values, the case where every row is exhausted, the case with no rows at all, and that the flag has no effect in "SLMRPledgeSRNoHelp" mode.

@@ -43,6 +43,15 @@
         /// slot in the returned container stays null.
         /// </summary>
         public ServiceResponse GetMargineRePledgeDetails(MargineRePledgeParam vMargineRePledgeParam)
+        {
+            return GetMargineRePledgeDetails(vMargineRePledgeParam, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when vOnlyAvailable is true the SQL help mode leaves out
+        /// rows with no available quantity. The other modes ignore the flag.
+        /// </summary>
+        public ServiceResponse GetMargineRePledgeDetails(MargineRePledgeParam vMargineRePledgeParam, bool vOnlyAvailable)
         {
             ServiceResponse mMargineRePledgeObj = null;
             ListContainer mListContainer = new ListContainer();
@@ -78,6 +87,15 @@
                 {
                     // The SQL help mode reads a single result set, and only into the help list.
                     mMargineRePledgeHelpSC = FillMarginRepledgeHelp(vReader);
+                    if (vOnlyAvailable && mMargineRePledgeHelpSC != null)
+                    {
+                        mMargineRePledgeHelpSC = mMargineRePledgeHelpSC.Where(h => h.Navailableqty > 0).ToList();
+                        // Nothing left is reported as null, the same as a query without rows.
+                        if (mMargineRePledgeHelpSC.Count == 0)
+                        {
+                            mMargineRePledgeHelpSC = null;
+                        }
+                    }
                 }
                 else if (vMargineRePledgeParam.ICoption == "SLMRPledgeSRNoHelp")
                 {
